Receiving the same upload twice fails when it is moved into the repository. The internal hash is built from the content MD5 and the file name, so a client resending an unchanged file produces the same hash. The move then throws because the repository already holds that hash, and the whole delivery fails for a file that is already stored.

Callers should be able to ask for a repeated upload to be accepted: the bucket copy is discarded when the repository copy has the same content, and the caller is told no move happened. Other content stored under that hash must still fail. Today's behaviour stays the default.

MoveFileFromBucketToRepository is a single File.Move from the MagicBucket path to the Repository path for the same internal hash. Its comment states the two failures: a missing bucket file, and a hash the repository already holds. The first is a real error. The second is often not one. The internal hash comes from GetMd5HashFromFileAndName, the MD5 of the client's content MD5 joined with the file name. So the same file resent under the same name lands in the bucket under exactly the name it already has in the repository. Retrying an upload or resubmitting a package that points at an already delivered document hits this.

What I want is an opt-in way to accept such a repeat. I am adding an overload that takes a keepExisting flag and returns a bool: true when it moved the file, false when it kept the repository copy and dropped the bucket one. The existing one-argument method keeps its void signature and calls the overload with false. The delivery service calls it as a plain statement, so it compiles and behaves exactly as now. I considered an optional parameter on the existing method instead. Changing its return type and signature is riskier for anything compiled against it, though, and a separate overload keeps the old entry point untouched.

Matching hashes alone are not enough to drop the bucket copy. The hash covers the client-supplied MD5 string and the name, not the bytes actually stored. The delivery service checks the bucket file against the hash before moving, but an older repository file could have got there by some other path. So when the repository already has the hash, the overload computes GetMd5HashFromFile for both files. It deletes the bucket copy only if the two content hashes are equal. If they differ it throws an IOException naming the hash, because silently keeping other content under that name would be worse than failing.

If the bucket file is missing while the repository has the hash, I throw FileNotFoundException with the bucket path. Without this check, GetMd5HashFromFile would fail inside OpenRead with a less helpful message. A missing bucket file is still an error in either mode. When keepExisting is true but the repository does not hold the hash, the overload falls through to the same File.Move as today and returns true. A race where another request stores the same hash between the existence check and the move still ends in File.Move throwing, as it does now. That is acceptable for a rare case.

To check whether the repository holds a hash, I am adding a small public IsInRepository next to Folder. The move overload uses it, and it names a question the program already asks elsewhere: Helpers checks whether a document exists in the repository by combining Folder with "Repository" and calling File.Exists. I leave that caller as it is. Because the helper is built on Folder, it resolves the same configured path the move uses.

An example. Suppose the bucket and the repository both hold "9e107d9d372bb6826bd81d3542a419d6" with identical bytes. Today MoveFileFromBucketToRepository("9e107d9d372bb6826bd81d3542a419d6") throws an IOException from File.Move. With the new overload and keepExisting true, both content MD5s match, the bucket file is deleted, the repository file is untouched, and the call returns false. If the repository copy had different bytes, the call throws an IOException whose message contains "9e107d9d372bb6826bd81d3542a419d6", and both files stay where they are.

The one-argument method keeps the behaviour its comment already describes. I leave that comment where it is, so it sits above the delegation, still true. The file header says where an upload's name lives first and then, so I extend it to mention that a repeated upload can be dropped instead of moved.

Tests should pin down four cases against temporary MagicBucket and Repository folders: a plain move returns true and leaves the bucket empty; a repeat with equal content returns false and leaves only the repository copy; a repeat with different content throws and leaves both files in place; and the one-argument method still throws when the hash exists. A fifth case, keepExisting with no bucket file but an existing repository file, should expect FileNotFoundException.

@@ -3,7 +3,8 @@
  * root, and FileFactory, which maps configured folder settings to paths and computes the MD5
  * hashes that name uploads. An upload's internal hash is the MD5 of the client's content MD5
  * joined with the file name. The file keeps that name first in MagicBucket, then in Repository
- * after MoveFileFromBucketToRepository.
+ * after MoveFileFromBucketToRepository. A repeated upload whose hash Repository already holds with
+ * the same content can be dropped from MagicBucket instead of failing the move.
  */
 using System;
 using System.Configuration;
@@ -57,6 +58,12 @@
 			return Path.Combine(ConfigurationManager.AppSettings[setting], Path.Combine(parts));
 		}
 
+		/// <summary>Whether the repository already holds a file under this internal hash.</summary>
+		public static bool IsInRepository(string internalHash)
+		{
+			return File.Exists(Folder("Repository", internalHash));
+		}
+
 		/// <summary>A path in a folder of the receiver's, which is created if missing.</summary>
 		internal static string Kept(string folder, string name)
 		{
@@ -90,7 +97,31 @@
 		{
 			// File.Move throws if the bucket lacks the file or the repository already holds that
 			// hash.
-			File.Move(Folder("MagicBucket", internalHash), Folder("Repository", internalHash));
+			MoveFileFromBucketToRepository(internalHash, false);
+		}
+
+		/// <summary>
+		/// Moves an upload into the repository. With keepExisting, an upload whose hash the
+		/// repository already holds is dropped from the bucket instead of failing, as long as both
+		/// copies have the same content; returns false in that case and true after a move.
+		/// </summary>
+		public static bool MoveFileFromBucketToRepository(string internalHash, bool keepExisting)
+		{
+			string bucketPath = Folder("MagicBucket", internalHash);
+			if (keepExisting && IsInRepository(internalHash))
+			{
+				FileInfo bucketFile = new FileInfo(bucketPath);
+				// A missing bucket file is still an error, as it is for File.Move.
+				if (!bucketFile.Exists)
+					throw new FileNotFoundException("The bucket holds no file for this hash.", bucketPath);
+				FileInfo repositoryFile = new FileInfo(Folder("Repository", internalHash));
+				if (GetMd5HashFromFile(bucketFile) != GetMd5HashFromFile(repositoryFile))
+					throw new IOException("The repository holds other content under hash " + internalHash + ".");
+				bucketFile.Delete();
+				return false;
+			}
+			File.Move(bucketPath, Folder("Repository", internalHash));
+			return true;
 		}
 
 		/// <summary>Where a bundle's parts wait for FinishBundle; not created here.</summary>
